The brand picker behind the cross-rate report can only offer brands whose code is exactly two characters long. Anyone who needs a deeper brand level has no list to choose from, and searching by text does not help, because longer codes are dropped whatever is typed. Callers should be able to ask for brands of a given code length, and optionally only those whose code begins with a chosen parent brand's code. Text search, paging and operator brand rights should work there as they do now. The existing two-character list must keep its call and its results.

The limit sits in two places inside QueryBrands. One predicate in the where list demands that item_brand has a length of 2, and just before the result is projected into ItemBrandDTO the same test is applied again. Both use a literal, and nothing in the signature lets a caller influence them. The text filter is combined with that rule, so it can narrow the two-character list but never reach past it. The cause is simply that one brand level is written into the method.

An example shows the effect. Suppose the brands are 01, 0101, 0102 and 0201, and the caller passes the text 0101. The text predicate matches only brand 0101, whose code has four characters, so the length rule removes it and the list is empty. With blank text the only result is 01. The report itself probably accepts longer brand codes as conditions, which would leave the picker as the narrower half of the pair, but the gap in the picker stands on its own.

I want the length to be an argument, and I want an optional parent code beside it. Length alone would technically be enough, yet a deeper level usually holds far more brands than the top one, and the natural way to use it is to pick a brand first and then look beneath it. The text search is a poor substitute for that: it uses Contains on both code and name, so searching for 01 also finds 0201. A prefix test on item_brand says what is meant.

The body of the present method moves under a new name, QueryBrandsByLength, and QueryBrands becomes a single call to it with length 2 and no parent. I considered adding optional parameters after the out parameter instead. Calls in source would still compile, but anything that binds to the method by its exact parameters would see a different signature, and an overload under the same name could confuse a lookup by name alone. A separate name avoids both, and copying the body would mean keeping the rights check in two places.

With the four brands above, blank text, length 4 and parent 01, the new method yields 0101 and 0102 for an operator without brand restrictions. Length 4 without a parent yields 0101, 0102 and 0201. QueryBrands with blank text still yields only 01, because its predicates come out the same: length 2, and no prefix test since the parent is null.

The parent code is trimmed before use, so "01 " behaves like 01, and null or blank text adds no predicate at all. If the requested length equals the parent's own length, the only code that can match is the parent itself; if it is shorter, nothing can match. Both follow directly from combining the two rules, and I see no reason to treat them as errors. The prefix goes into a local variable before it enters the expression, so the query provider only has to translate StartsWith against a plain value.

The second length test, just before the projection, has to follow the argument too. If it stayed at 2, a request for length 4 would report a proper total and still return an empty page. Its trailing remark about excluding multiple levels would no longer be true, so it changes as well, as do the file header and the note on the two services that names QueryBrands as their only user. Operator rights are still decided in the shared body. One thing remains to be checked there: whether an operator who holds grants on both a brand and one of its sub-brands sees a deeper brand twice.

Tests should pin that QueryBrands returns the same rows and total as before, that length 4 returns only four-character codes, and that parent 01 leaves out 0201 even though that code contains 01. A paged request with a parent should give a total that counts only the brands under it, and a blank parent should behave like none. One case with a brand-restricted operator should confirm that the longer list stays within the granted codes.

@@ -2,7 +2,9 @@
  * Serves the brand cross-rate report and a brand picker. The report half passes request conditions
  * to pr_brand_cross_report as named parameters and reads the rows back from the global temporary
  * table ##RptVipBrandCrossRate. QueryBrands lists brands with two-character codes, optionally
- * filtered by text. When price data authorization applies to the operator and their first data
+ * filtered by text. QueryBrandsByLength does the same for a code length chosen by the caller and
+ * can keep to the codes that start with a parent brand's code. In both,
+ * when price data authorization applies to the operator and their first data
  * right is of brand type, the list is also limited to brands whose code starts with a code granted
  * to that operator. RptVipBrandCrossRateDTO holds one report row, with properties named after the
  * selected columns.
@@ -27,7 +29,8 @@
     public class RptVipBrandCrossRateAppService : BaseReportAppService<RptVipBrandCrossRateDTO>
     {
         /// <summary>
-        /// Both services are created in the constructor and used in this file only by QueryBrands,
+        /// Both services are created in the constructor and used in this file only by
+        /// QueryBrandsByLength, which also does the work of QueryBrands,
         /// to decide whether brand data rights apply.
         /// </summary>
         IOperGrantService _operGrant;
@@ -176,6 +179,23 @@
         /// <returns></returns>
         public List<ItemBrandDTO> QueryBrands(string queryText, string currentOperId, int? pageIndex, int? pageSize, out int total)
         {
+            // The plain picker shows the two-character level and is not tied to a parent brand.
+            return this.QueryBrandsByLength(queryText, currentOperId, 2, null, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 获取指定编码长度的品牌列表,可限定上级品牌
+        /// </summary>
+        /// <param name="queryText">编码或名称的查询文本</param>
+        /// <param name="currentOperId">当前操作员</param>
+        /// <param name="codeLength">品牌编码长度</param>
+        /// <param name="parentNo">上级品牌编码,为空时不限定</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="total">总行数</param>
+        /// <returns></returns>
+        public List<ItemBrandDTO> QueryBrandsByLength(string queryText, string currentOperId, int codeLength, string parentNo, int? pageIndex, int? pageSize, out int total)
+        {
             // The predicates collected here are combined with AND, applied to the query one at a
             // time.
             List<System.Linq.Expressions.Expression<Func<t_bd_item_brand, bool>>> where = new List<System.Linq.Expressions.Expression<Func<t_bd_item_brand, bool>>>();
@@ -186,7 +206,14 @@
             {
                 where.Add((p) => p.item_brand.Contains(queryText.Trim()) || p.item_brandname.Contains(queryText.Trim()));
             }
-            where.Add((p) => p.item_brand.Length == 2);
+            where.Add((p) => p.item_brand.Length == codeLength);
+            // The trimmed parent code must match the start of the brand code, so parent 01 keeps
+            // 0101 and drops 0201. A null or blank parent adds no filter.
+            if (!string.IsNullOrWhiteSpace(parentNo))
+            {
+                string parentCode = parentNo.Trim();
+                where.Add((p) => p.item_brand.StartsWith(parentCode));
+            }
 
             bool isUseBrand = false;
 
@@ -252,9 +279,9 @@
                 queryList = Repository.Query<t_bd_item_brand, string>(
                     where, e => e.item_brand, true, pageIndex, pageSize, out total);
             }
-            // This repeats the two-character rule already in the predicates, so it changes neither
+            // This repeats the code length rule already in the predicates, so it changes neither
             // the returned page nor total.
-            queryList = queryList.Where(c => c.item_brand.Length == 2);//排除多级
+            queryList = queryList.Where(c => c.item_brand.Length == codeLength);//只保留指定长度的编码
 
             var results = queryList.Select(c => new ItemBrandDTO
             {
